The code droid has a lot of spatial tuning: shoot range, extra shoot range, grenade range, throw angle, default throw distance and the throw marker offset. None of it can be seen in the scene, so level designers place droids and tune these numbers by trial and error. During play there is also no way to see where a droid started, what it is targeting or what Alert is inspecting. When a droid is selected, the scene view should show its ranges and a default grenade throw. While playing, it should also show its start point, its target and the Alert inspect position.

The droid's behaviour is driven by distances that the class exposes as public fields. The names suggest a layered engagement zone: shootRange, extraShootRange and throwGrenadeRange. A grenade throw is described by throwAngle, defaultThrowDistance and throwTargetPositionIndicatorOffset, and it starts from grenadePositioner. The class also records startPosition and startRotation in Start. The class draws none of this anywhere. A designer placing a droid next to cover or a doorway has to guess how far 5 or 7 units reach in the level, and has to guess what arc a 20 degree throw takes. While debugging in play mode, nothing shows the droid's current target or the position it is inspecting in Alert.

I want a scene-view visualisation that belongs to this class, because only this class knows how these fields relate. Unity calls OnDrawGizmos every editor repaint and OnDrawGizmosSelected only for selected objects. That is the natural hook, and it only needs Gizmos, Physics.gravity and Application-free state, all from UnityEngine, which the file already imports. I put the two entry points right after Start. The drawing helpers go at the end of the class, after OnGameCompletedOrGameOver. Neither entry point touches gameplay. Update, the state machine and the visibility handlers keep every line they have today.

By default the gizmos appear only for the selected droid. With many droids in a level, always-on rings would bury the scene. A single public drawGizmosWhenUnselected flag, false by default, lets a designer see all droids at once when laying out an encounter. OnDrawGizmos draws when the flag is set, and OnDrawGizmosSelected draws when it is not, so a selected droid never draws twice. Adding a serialized bool with a default of false leaves existing prefabs and scenes as they are.

The rings are flat circles on the droid's horizontal plane, built from line segments, rather than wire spheres. The droid is meant to stay grounded, and a sphere of radius 10 mostly draws into the floor and sky. The inner ring is shootRange. The next ring sits at shootRange plus extraShootRange, because I read "extra" as a band beyond the normal range. The states that consume these fields probably use them that way, and that still has to be checked against the attack decision state. The grenade ring is drawn only when canThrowGrenade is set, so a droid that cannot throw does not show a misleading zone. Each ring has its own fixed colour from a private static readonly Color. I did not add more serialized colour fields, because they would only add inspector noise.

For the throw I draw an ideal ballistic arc over flat ground. It starts at grenadePositioner, or at the droid's own position when that is unassigned. It points along the droid's forward direction flattened to the horizontal plane, and it lands defaultThrowDistance away. The launch speed comes from the range formula d = v² sin(2a) / g. The flight time is 2 v sin(a) / g, and the curve is sampled in a fixed number of segments. g is the magnitude of Physics.gravity. The grenade may well apply its own forces. The arc is therefore a guide to the shape and height, not a promise of the exact path, and I say so in the comment above the formula. At the landing point I draw a small sphere. I also draw a line and box at throwTargetPositionIndicatorOffset from it, where the marker prefab is probably placed relative to the target.

With the defaults of throwAngle 20 and defaultThrowDistance 7, and the default gravity of 9.81, sin 40° is about 0.643. The speed is the square root of 9.81 × 7 / 0.643, about 10.3. The flight lasts about 0.72 s, and the apex is about 0.64 above the launch point. The last sample at the full flight time lands exactly 7 units ahead at launch height, so the arc meets the landing sphere. Today the same droid shows nothing at all in the scene view. After the change a selected droid with default fields shows rings of radius 5, 10 and 7 and that shallow arc.

Degenerate inputs must not produce NaN lines or divide by zero. When throwAngle is 0 or less, 90 or more, or gravity is zero, there is no flat-ground solution. In that case I draw a straight line to the landing point instead. For example, a throwAngle of 90 gives sin(180°) of zero, which would blow up the speed term, and it is caught by the range check before the division. When defaultThrowDistance is zero or negative, or the forward vector has no horizontal part, the arc is skipped entirely. Circles with a radius of zero or less are skipped too. That covers an extraShootRange negative enough to cancel shootRange.

The play-mode part runs only when stateMachine is not null, which means after Start has run in play mode. In edit mode startPosition and startRotation hold no recorded value, so I do not draw them there. In play mode I draw a box at startPosition with a short line along startRotation's forward direction, and a line from the droid back to it. That shows how far the droid has wandered from its post. If currentTarget is set, a line goes to its transform position, read the same way OnHurt and OnTargetDetected already read it. If the current state is EnemyCodeDroid_Alert, I take its inspectPosition, the same field OnHurt and OnTargetDetected write, and mark it with a sphere and a line. Switching the state check from `is` to an `as` cast is only so the fields can be read without casting twice.

Gizmos.color is global state shared with every other drawer in the scene. The shared drawing method saves the colour on entry and restores it on exit.

I also considered putting the visualisation in a separate editor script or a custom inspector. That would split the knowledge of what these fields mean away from the class that owns them. It would also need an Editor folder and the editor API, which nothing in this file uses. Gizmo methods on the component itself are the smallest step that works in any scene. They compile into builds as plain methods that Unity never calls at runtime.

I also want the fields to say how they are drawn, so a designer hovering in the inspector knows which ring is which. For shootRange, extraShootRange and throwGrenadeRange, the tooltips name their ring. throwAngle and defaultThrowDistance say they drive the default arc. grenadePositioner says the arc starts there and that the droid's position is used when it is unset. throwTargetPositionIndicatorOffset says where the marker is drawn. I leave throwTargetPositionOffset without a tooltip, because I cannot state its meaning from this class and the gizmo does not use it. The startPosition property gets a short doc comment saying it is recorded in Start and only drawn while playing. The file header gains a paragraph describing what a selected droid draws.

GenericEnemy probably does not define OnDrawGizmos or OnDrawGizmosSelected. If it does as a protected virtual, these private methods would hide it with a compiler warning. That should be checked, and the new methods should become overrides calling base if so. No names change. movementSpeed, the state machine, the public methods and every existing field keep their current form. The animation controller still reads movementSpeed, the level setup still constructs the droid the same way, and the added serialized field has a harmless default.

A test, run as an editor test, should pin down the arc end point. For throwAngle 20 and defaultThrowDistance 7, the final sample should land 7 units along the flattened forward direction at launch height. For throwAngle 0 and 90, no NaN positions should appear. The ring radii should be 5, 10 and 7 for the defaults, and the grenade ring and arc should be absent when canThrowGrenade is false. In play mode, a droid put into Alert through OnTargetDetected should draw its marker at the target's position at detection time.

@@ -5,6 +5,10 @@
  * animator. States set movementSpeed, and this class turns it into velocity limits. Touching a
  * visible entity with no target, or any detection, sends the droid into Alert to inspect the
  * target's position; being hurt in Alert restarts that inspection at the current target.
+ *
+ * When selected in the scene view the droid draws its shoot, extra shoot and grenade ranges and
+ * the arc of a default grenade throw; while playing it also marks its start position, its current
+ * target and the position Alert is inspecting.
  */
 using Prime31.StateKit;
 using UnityEngine;
@@ -18,10 +22,12 @@
 	
 	public ProjectileWeapon projectileWeapon;
 	public Grenade grenadePrefab;
+	[Tooltip("Start of the grenade arc drawn by the scene gizmo; the droid's own position is used when unset.")]
 	public Transform grenadePositioner;
 	public float inactiveGrenadeScale = 0.4f;
 	
 	public Transform throwTargetPositionIndicatorPrefab;
+	[Tooltip("The scene gizmo draws the throw target marker at this offset from the end of the default arc.")]
 	public Vector3 throwTargetPositionIndicatorOffset = new Vector3(0, 1, 0);
 	
 	public bool shouldStayGrounded = true;
@@ -37,14 +43,32 @@
 	public float targetLostIdleDuration = 2;
 	public float shootProbability = 0.7f;
 	public float throwGrenadeProbility = 0.3f;
+	[Tooltip("Drawn as the inner ring of the range gizmo.")]
 	public float shootRange = 5;
+	[Tooltip("Drawn as a ring this far beyond shootRange.")]
 	public float extraShootRange = 5;
+	[Tooltip("Drawn as the grenade ring of the range gizmo when canThrowGrenade is set.")]
 	public float throwGrenadeRange = 7;
 	public float firingInterval = 1;
 	public bool canThrowGrenade = true;
+	[Tooltip("Launch angle in degrees of the default grenade arc drawn by the scene gizmo.")]
 	public float throwAngle = 20;
 	public float throwTargetPositionOffset = 1;
+	[Tooltip("Landing distance of the default grenade arc drawn by the scene gizmo.")]
 	public float defaultThrowDistance = 7;
+	
+	/// <summary>
+	/// Draws the range and throw gizmos for this droid even when it is not selected.
+	/// </summary>
+	public bool drawGizmosWhenUnselected = false;
+	
+	private static readonly Color ShootRangeGizmoColor = new Color(1f, 0.85f, 0f);
+	private static readonly Color ExtraShootRangeGizmoColor = new Color(1f, 0.5f, 0f);
+	private static readonly Color GrenadeGizmoColor = new Color(1f, 0.2f, 0.2f);
+	private static readonly Color HomeGizmoColor = new Color(0.3f, 0.6f, 1f);
+	private static readonly Color TargetGizmoColor = Color.magenta;
+	private const int GizmoCircleSegments = 32;
+	private const int GizmoArcSegments = 20;
 	
 	/// <summary>
 	/// Set by the states; Update treats zero or less as braking and a positive value as a speed
@@ -52,6 +76,9 @@
 	/// </summary>
 	public float movementSpeed { get; set; }
 	
+	/// <summary>
+	/// Recorded in Start; the scene gizmo marks it, with startRotation, only while playing.
+	/// </summary>
 	public Vector3 startPosition { get; private set; }
 	public Quaternion startRotation { get; private set; }
 	
@@ -77,6 +104,19 @@
 		stateMachine.addState(new EnemyCodeDroid_ThrowGrenade());
 	}
 	
+	void OnDrawGizmos ()
+	{
+		if (this.drawGizmosWhenUnselected)
+			this.DrawDebugGizmos();
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// OnDrawGizmos has already drawn everything when the flag is set.
+		if (!this.drawGizmosWhenUnselected)
+			this.DrawDebugGizmos();
+	}
+	
 	protected override void Update ()
 	{
 		// These returns come before base.Update, so no inherited per-frame work runs either while
@@ -220,4 +260,111 @@
 		// Game completion or game over leaves the droid idle whatever it was doing.
 		this.stateMachine.changeState<EnemyCodeDroid_Idle>();
 	}
+	
+	private void DrawDebugGizmos ()
+	{
+		var previousColor = Gizmos.color;
+		var center = this.transform.position;
+		
+		Gizmos.color = ShootRangeGizmoColor;
+		DrawGroundCircle(center, this.shootRange);
+		
+		Gizmos.color = ExtraShootRangeGizmoColor;
+		DrawGroundCircle(center, this.shootRange + this.extraShootRange);
+		
+		if (this.canThrowGrenade)
+		{
+			Gizmos.color = GrenadeGizmoColor;
+			DrawGroundCircle(center, this.throwGrenadeRange);
+			this.DrawDefaultThrowArc();
+		}
+		
+		// The state machine only exists once Start has run in play mode.
+		if (this.stateMachine != null)
+			this.DrawRuntimeGizmos();
+		
+		Gizmos.color = previousColor;
+	}
+	
+	private static void DrawGroundCircle (Vector3 center, float radius)
+	{
+		if (radius <= 0)
+			return;
+		
+		var step = 360f / GizmoCircleSegments;
+		var previous = center + new Vector3(radius, 0, 0);
+		for (int i = 1; i <= GizmoCircleSegments; i++)
+		{
+			var angle = step * i * Mathf.Deg2Rad;
+			var next = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+	
+	private void DrawDefaultThrowArc ()
+	{
+		var origin = this.grenadePositioner != null ? this.grenadePositioner.position : this.transform.position;
+		var forward = this.transform.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f || this.defaultThrowDistance <= 0)
+			return;
+		forward.Normalize();
+		
+		var landing = origin + forward * this.defaultThrowDistance;
+		var gravity = Physics.gravity.magnitude;
+		
+		// Without gravity, or at 0 degrees or less or 90 degrees or more, no flat-ground arc reaches
+		// the landing point, so only the straight line to it is drawn.
+		if (gravity <= 0 || this.throwAngle <= 0 || this.throwAngle >= 90)
+		{
+			Gizmos.DrawLine(origin, landing);
+		}
+		else
+		{
+			// Ideal arc over flat ground, ending level with the launch point: speed from
+			// d = v^2 * sin(2a) / g and flight time 2 * v * sin(a) / g. The grenade may apply its
+			// own forces, so this shows the shape of a throw rather than its exact path.
+			var angle = this.throwAngle * Mathf.Deg2Rad;
+			var speed = Mathf.Sqrt(gravity * this.defaultThrowDistance / Mathf.Sin(2 * angle));
+			var horizontalSpeed = speed * Mathf.Cos(angle);
+			var verticalSpeed = speed * Mathf.Sin(angle);
+			var flightTime = 2 * verticalSpeed / gravity;
+			
+			var previous = origin;
+			for (int i = 1; i <= GizmoArcSegments; i++)
+			{
+				var t = flightTime * i / GizmoArcSegments;
+				var next = origin + forward * (horizontalSpeed * t) + Vector3.up * (verticalSpeed * t - 0.5f * gravity * t * t);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+		
+		var indicatorPosition = landing + this.throwTargetPositionIndicatorOffset;
+		Gizmos.DrawWireSphere(landing, 0.2f);
+		Gizmos.DrawLine(landing, indicatorPosition);
+		Gizmos.DrawWireCube(indicatorPosition, Vector3.one * 0.2f);
+	}
+	
+	private void DrawRuntimeGizmos ()
+	{
+		var position = this.transform.position;
+		
+		Gizmos.color = HomeGizmoColor;
+		Gizmos.DrawWireCube(this.startPosition, Vector3.one * 0.5f);
+		Gizmos.DrawLine(this.startPosition, this.startPosition + this.startRotation * Vector3.forward);
+		Gizmos.DrawLine(position, this.startPosition);
+		
+		Gizmos.color = TargetGizmoColor;
+		if (this.currentTarget != null)
+			Gizmos.DrawLine(position, this.currentTarget.transform.position);
+		
+		var alertState = this.stateMachine.currentState as EnemyCodeDroid_Alert;
+		if (alertState != null)
+		{
+			Gizmos.DrawWireSphere(alertState.inspectPosition, 0.3f);
+			Gizmos.DrawLine(position, alertState.inspectPosition);
+		}
+	}
 }
